Explosion smoke is always drawn in the order its particles were emitted. A farther puff can be painted over a nearer one, and the flames always glow on top of the smoke even when they are behind it. Callers should be able to ask, per explosion, for depth-correct drawing by setting a public `isDepthSorted` flag on `Explosion`. It should be off by default, so existing aircraft and missile explosions look and cost the same as today. With it on, particles directly above or below the eye must still be drawn.

Render finishes setting up the device and then always calls RenderWithoutSort, which draws the groups in list order. There is already a RenderWithSort that walks arParticles from far to near and picks smoke or flame state from each particle's groupIndex. Render offers no way to reach it. The need is therefore mostly a missing choice, plus whatever keeps the sorted pass from being an equal substitute.

Order matters because smoke is alpha blended. Take two overlapping smoke quads at depths 1000 and 1200, with the nearer one emitted first and both half opaque at some pixel. Today the quad at 1000 goes down first and the one at 1200 is blended over it, so the farther puff contributes 0.5 of the final colour and the nearer one 0.25. Drawn far to near, those weights swap, which is what the eye expects. The same applies to flames behind smoke: in list order the smoke group comes first and the flames are added over it, while in depth order the smoke can dim them.

I make this a public bool on the explosion, beside arParticles, with false as its default. The class already exposes state as a plain public field, hasFlameDisapeared, so this fits how it is used. Aircraft and Missile both construct their explosions through the three-argument constructor and then call Render with four arguments. A field leaves both calls alone, whereas an extra Render parameter would push a visual preference into every draw call. Switching everyone to the sorted pass is simpler still, but it changes existing pictures and adds a sort per frame that nobody has asked for.

The flag alone should not trigger the sort. Flames are blended additively, and a sum does not depend on the order of its terms, so sorting before there is any smoke costs time and gives the same picture. I therefore also require hasGotSmoke. With the flag on and no smoke yet, Render still takes the unsorted route; once smoke exists it takes the sorted one. An aircraft's explosion that is not in short mode probably never reaches smoke, so setting the flag there is harmless.

The sorted pass has one real gap, and its own summary admits it: it lacks the fallback axis. It builds xAxis from world up and the normalized ray v, then zAxis from v and xAxis. For a particle straight overhead, v is (0, 1, 0), parallel to world up, and the helper probably returns an empty vector. Both in-plane axes are then empty and the quad collapses to nothing. With the fallback, world Z replaces world up, so xAxis comes out as a unit vector along X, one way or the other, zAxis lies along Z, and the quad keeps its area. For an ordinary ray such as (0, 0, 1) the first call already gives a usable axis and the new branch is not entered. Smoke that climbs above the viewer makes the overhead case worth handling before anyone turns the option on.

The other thing the sorted pass leans on is arParticles, which is declared without a value. The constructor probably creates it, but Render has never depended on that list, so I give it an empty one at the declaration. If the constructor assigns it as well, the only cost is one small allocation.

I do not copy a hasFlameDisapeared check into the sorted loop. The list holds only particles from non-empty groups, as its comment says, so collapsed flames are already absent, and I record that in the method's summary. Sorting goes by particle position, so two quads that cross each other can still blend imperfectly; that is a limit of this approach and I accept it.

A test should pin that a new explosion has the flag false. With a device available, it should also check that the flag changes nothing before smoke appears, that overlapping smoke puffs blend with the nearer one on top once it does, and that a particle directly overhead still covers pixels in the sorted pass. Flipping the flag between frames should be safe too, since the choice is made afresh on every Render call.

@@ -68,7 +68,16 @@
 		/// Flat list of the particles in non-empty groups, rebuilt and sorted far to near only when
 		/// FillVertexBuffer is asked to sort.
 		/// </summary>
-		ArrayList arParticles;
+		ArrayList arParticles = new ArrayList();
+
+		/// <summary>
+		/// Asks Render to draw the particles far to near once the smoke phase has begun, so that
+		/// nearer smoke covers farther smoke and dims the flames behind it. While it is false the
+		/// groups are drawn in emission order, which adds the flames on top of the smoke wherever
+		/// they are. It may be changed between frames; the particles are sorted again on every
+		/// frame on which it applies.
+		/// </summary>
+		public bool isDepthSorted = false;
 
 		Random rand;
 
@@ -554,7 +563,16 @@
 			// matrix.
 			dev.Transform.World = Matrix.Identity;
 
-			RenderWithoutSort(dev, vEyePt, oldFog, appTime);
+			// Flames are blended additively, so their order does not change the picture. Sorting is
+			// only worth its cost once there is alpha-blended smoke.
+			if (isDepthSorted && hasGotSmoke)
+			{
+				RenderWithSort(dev, vEyePt, oldFog, appTime);
+			}
+			else
+			{
+				RenderWithoutSort(dev, vEyePt, oldFog, appTime);
+			}
 
 			dev.RenderState.AlphaBlendEnable = false;
 			dev.RenderState.ZBufferWriteEnable = true;
@@ -705,7 +723,9 @@
 		/// <summary>
 		/// Draws arParticles in sorted far-to-near order, setting smoke or flame state for each
 		/// particle from its groupIndex. Culling and the billboard matrix work as in
-		/// RenderWithoutSort, but without the fallback axis.
+		/// RenderWithoutSort, including the fallback axis. arParticles holds no particles of
+		/// collapsed groups, so hasFlameDisapeared needs no check here. Render uses this method
+		/// when isDepthSorted is set and the smoke phase has begun.
 		/// </summary>
 		private void RenderWithSort(Device dev, Vector3 vEyePt, bool fogState, float appTime)
 		{
@@ -763,6 +783,13 @@
 					v.Normalize();
 
 					xAxis = My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(new Vector3(0, 1.0f, 0), v);
+					// A particle straight above or below the eye has a ray parallel to world up, so
+					// world Z is used in its place.
+					if (xAxis == Vector3.Empty)
+					{
+						xAxis = My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(new Vector3(0, 0.0f, 1), v);
+					}
+
 					zAxis = My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(v, xAxis);
 
 
